When a shop test reads a label that is not on screen, the failure only shows null in place of the expected text. When the object is there but carries no UILabel, the test dies on a null reference. Neither says which control was looked for. Make these failures name the path, and for a missing control say how much of that path does exist. The checks that no dialog is showing should say so when they fail, and quote the dialog's title. Every existing check must stay at least as strict as it is now.

The label helper does two jobs at once. It reads the text of a control, and it returns null when GameObject.Find yields nothing, because some tests use that null to check that a dialog is closed. The second job spoils the first: a test that expects a certain text gets null for a control that is missing, and the helper treats that as an ordinary answer.

Take the check that the bat reads "SELECTED" after it is clicked. If the object at weapons + "NerfBat/Cost" is gone, label returns null and Assert.Equal complains that it wanted "SELECTED" and got null. That reads like an empty label, while the real cause is a renamed or missing object. The path, which is the one useful fact, is known inside the helper and lost there.

The other weak spot is the last expression, which calls GetComponent<UILabel>() and reads text from the result straight away. If the object exists but has no such component, GetComponent presumably gives null, and the test ends in a NullReferenceException from inside the helper. The stack trace leads to the calling line, but nothing in the message says that the control was found and only its label is absent.

I want label to have one meaning: the control must be there, and its text comes back. Both ways of failing become assertions with a message that includes the path. For that I can use Assert.True with its message argument, which fits the assertions already in the tests and makes the result an ordinary test failure instead of a crash. The text returned for a control that is present stays the same, so the comparisons on real labels see the values they see today.

For a missing control the full path alone still leaves some hunting, since any segment may be the wrong one. So I also walk back from the end of the path, one slash at a time, and report the longest leading part that GameObject.Find does locate. With "NGUI Root/CoinView/Coins", if only the last object is gone, the message ends with "NGUI Root/CoinView"; if the whole view is gone, it ends with "NGUI Root". That separates a renamed child from a screen that never opened, which are quite different faults.

The walk has some edges to respect. LastIndexOf returns -1 when no slash is left, and the loop stops there, so a path with a single segment or one whose root is missing reports that none of it was found. Because the loop only continues while the slash is above zero, the next search start is never negative. The message is built even when the control exists, because it is an argument to Assert.True; that costs a lookup or so per read, which I accept in a test helper to keep the method straight.

Once label refuses missing controls, the five places that pass its result to Assert.Null would fail exactly when they ought to pass. They need a check of their own, and since all five ask the same question about dialog + "Title", one shared helper suits them better than an optional flag on label. A flag would keep the two meanings tangled together, and each caller would have to remember which one it wants.

The new check looks for the title object and fails if there is one. On the back key path, suppose the final Escape left the quit dialog up. Today Assert.Null reports that it expected null and got "QUIT?", which leaves the reader to work out that null stands for a closed dialog. With the new check the message says that a dialog is open that should not be, with the title "QUIT?". In the passing case, where the title is absent, both forms let the test go on.

Strictness needs care here. The old form passes when the title is found but its text happens to be null; the new one looks at the object itself, so it fails there, which is right for a dialog that is on screen. If the title exists without a UILabel, reading it for the message goes through label and fails with the path, where today it would crash. No case that fails now starts to pass. What neither form catches is a dialog path that is itself wrong, since an absent object then looks like a closed dialog; only the tests that read a title while a dialog is open guard against that.

The comment on label has to change as well, because it promises null and explains the dialog use. I don't plan separate tests for the helpers: the shop tests exercise their passing side every time. What is worth trying by hand is the failing side: misspell the last segment of one path, then the first, and confirm that the message names the part that still exists. The surrounding assertions on coins, state and outfits keep their values and their order.

@@ -20,13 +20,47 @@
 	}
 
 	/// <summary>
-	/// Returns the text of the UILabel at the path, or null when nothing is there; the tests use
-	/// null to check that a dialog is closed.
+	/// Returns the text of the UILabel at the path. A control that is missing, or that carries no
+	/// UILabel, fails the test with a message that names the path.
 	/// </summary>
 	static string label(string path)
 	{
 		GameObject found = GameObject.Find(path);
-		return found == null ? null : found.GetComponent<UILabel>().text;
+		Assert.True(found != null, "Nothing is at \"" + path + "\"; the part that exists: " + existingPart(path));
+		UILabel shown = found.GetComponent<UILabel>();
+		Assert.True(shown != null, "The object at \"" + path + "\" has no UILabel");
+		return shown.text;
+	}
+
+	/// <summary>
+	/// Returns the longest leading part of the path, short of the whole, at which an object is
+	/// found. It tells a renamed control from a screen that never opened.
+	/// </summary>
+	static string existingPart(string path)
+	{
+		int slash = path.LastIndexOf('/');
+		while (slash > 0)
+		{
+			string parent = path.Substring(0, slash);
+			if (GameObject.Find(parent) != null)
+			{
+				return "\"" + parent + "\"";
+			}
+			slash = path.LastIndexOf('/', slash - 1);
+		}
+		return "none of it";
+	}
+
+	/// <summary>
+	/// Checks that no dialog is on screen; when one is, the failure quotes its title.
+	/// </summary>
+	static void assertNoDialog()
+	{
+		bool open = GameObject.Find(dialog + "Title") != null;
+		// The title is read only for an open dialog, because label fails on a missing control.
+		Assert.False(open, open
+			? "A dialog is open that should not be, with the title \"" + label(dialog + "Title") + "\""
+			: "");
 	}
 
 	/// <summary>
@@ -56,7 +90,7 @@
 		// An owned weapon is selected at once with no dialog, and the selection is saved in the
 		// weapondata value.
 		Play.run("click " + weapons + "NerfBat");
-		Assert.Null(label(dialog + "Title"));
+		assertNoDialog();
 		Assert.Equal("SELECTED", label(weapons + "NerfBat/Cost"));
 		Assert.Contains("weapondata=" + (int)WeaponType.NerfBat + ":2", Play.run("show"));
 		Assert.Equal(2750, coins);
@@ -90,7 +124,7 @@
 		// The default outfit is worn again without a dialog or any cost.
 		Play.run("click " + outfits + "DEFAULT");
 		Assert.Equal(CharacterOutfit.DEFAULT, PlayerOutfit.getCurrentOutfit());
-		Assert.Null(label(dialog + "Title"));
+		assertNoDialog();
 		Assert.Equal(500, coins);
 	}
 
@@ -104,7 +138,7 @@
 		Assert.Equal("NOT ENOUGH COINS", label("NGUI Root/GearShopTabs/Title"));
 		Play.run("click NGUI Root/GearShopTabs/Upgrades", "click NGUI Root/UpgradeView/Magnet",
 			"click NGUI Root/GearShopTabs/Accessories", "click " + outfits + "Nerd");
-		Assert.Null(label(dialog + "Title"));
+		assertNoDialog();
 		Assert.Equal(200, coins);
 		Assert.Equal(WeaponType.NerfBat, WeaponData.currentWeapon);
 		Assert.False(PlayerOutfit.isOutfitUnlocked(CharacterOutfit.Nerd));
@@ -120,7 +154,7 @@
 		// Escape steps back: from the shop to the menu, from the menu to the quit dialog, and from
 		// that dialog to the menu.
 		Play.run("click " + weapons + "WoodenRuler", "key Escape", "wait 1");
-		Assert.Null(label(dialog + "Title"));
+		assertNoDialog();
 		Assert.Equal(LantalinState.Shop, Play.state);
 		Assert.Equal(3000, coins);
 		Play.run("key Escape", "wait 1");
@@ -130,7 +164,7 @@
 		Assert.Equal("QUIT?", label(dialog + "Title"));
 		Play.run("key Escape", "wait 1");
 		Assert.Equal(LantalinState.Menu, Play.state);
-		Assert.Null(label(dialog + "Title"));
+		assertNoDialog();
 		Assert.False(Application.quitRequested);
 	}
 
